When the selection for row and column fitting holds more than 200000 cells, the user is asked whether to continue, with a warning that it may take long. Answering Yes achieves nothing: no row or column is resized, and only a log line says that the range was skipped. A confirmed fit should really be carried out on the whole range, and a very long range should not pile up COM objects while it runs. Code that calls the fitting method directly, without asking the user, must still have oversized ranges skipped as today.

The size limit is applied twice, and the two checks do not know about each other. AdaptCell compares GetRangeCellCount(selRange) with MaxAdaptCellCells and asks whether to continue when the count is higher. AdjustRangeRowHeightAndColumnWidth then makes the same comparison, writes a log line and returns. The comment above the question even says that answering Yes does not lift the limit. So the user is offered a choice whose Yes and No have the same effect on the sheet, and nothing on screen explains why.

The second check has a reason to exist. AdjustRangeRowHeightAndColumnWidth is public, so other code can call it without any question having been asked, and for such a caller skipping a huge range is a sensible default. What is missing is a way for a caller to say that the size has already been accepted. I therefore want an explicit option on the fitting method, not the removal of its guard.

I add a three-argument overload with a bool allowLargeRange and let the two-argument method forward to it with false. An optional parameter on the existing method would be shorter, but it changes the method's compiled signature and would break any place that uses the method as a two-parameter delegate. With an overload, existing calls bind exactly as they do now. Raising MaxAdaptCellCells is no answer either, because it only moves the point at which Yes stops working, and it also moves the point at which the question appears.

AdaptCell can pass true in all three branches, for 1.2, 1.5 and 2, without keeping the user's answer in a variable. Execution only reaches those calls when the range is within the limits or the user has agreed to go on. A separate flag would hold information that the control flow already gives, and it could get out of step with the questions later.

Take a range of 100001 rows by 2 columns, which is 200002 cells, with type "适中". Today the question appears and the user answers Yes. The fitting method then finds that 200002 is greater than 200000, logs the skip and returns, so a column keeps whatever width it had. With allowLargeRange set, the guard is bypassed and the loops run. A filled column that AutoFit sets to 8.43 ends at 12.645, and the filled rows are fitted and scaled by 1.5 as well.

Now take 100000 rows by 2 columns, which is exactly 200000 cells. The comparison is strictly greater, so the cell-count question does not appear and the guard does not stop the range, either today or afterwards. A direct two-argument call with the 200002-cell range also behaves as before: it passes false, meets the same condition and returns after the log line.

The guard has a second half, IsAdaptSpanTooLarge, and the option has to cover it too. Otherwise a Yes could still be overruled by that half. AdaptCell probably asks a similar question for that case, so the same reasoning applies. One side effect is that anything this helper logs is no longer logged a second time from inside the fitting method when the call comes through AdaptCell. If the range is so broken that its rows or columns cannot be read, a confirmed run will probably fail with an exception at selRange.Columns or selRange.Rows instead of stopping silently, which I find more honest after a Yes.

Once a confirmed range can be of any size, the loops themselves need attention. Each pass fetches a new Range object for one column or row and leaves its runtime callable wrapper to the garbage collector. A full worksheet column has 1048576 rows, so a confirmed run could leave that many wrappers waiting. I call ReleaseComObject at the end of every pass. To do that for empty lines as well, the early continue becomes a positive HasAnyValue condition around AutoFit and the scaling, so the same lines are fitted in the same order. If AutoFit throws, the loop ends and a single wrapper is left to the collector, so I do not think a try/finally in each pass is worth the extra nesting.

The callers of AdaptCell need no change. One passes the fixed type "紧凑" and another passes a type variable, and both still compile against the same signature. The only difference they get is the intended one: an oversized range is resized after the user agrees. One thing still has to be checked, namely how ExcelFunction.UsedVisibleRange treats a selection above the cell limit that it is given. If it narrows such a selection, the question will appear less often, but the new behaviour after Yes is still right.

A test against a real Excel instance should pin down four things. The two-argument method leaves a 200002-cell range untouched. The three-argument method with true changes the widths and heights of filled lines in that same range. A range of exactly 200000 cells is fitted by both overloads. Empty rows and columns keep their size in every case, because the rewritten condition must not start fitting them. The comments on the limit and on the question also have to change, since they would otherwise describe the old dead end.

@@ -30,8 +30,8 @@
     public class BeautifyTemplateHtml : UserControl
     {
         /// <summary>
-        /// Cell-count limit for row and column fitting; it is also passed to
-        /// ExcelFunction.UsedVisibleRange when the selection is read.
+        /// Cell-count limit for row and column fitting unless the user confirms a larger range; it
+        /// is also passed to ExcelFunction.UsedVisibleRange when the selection is read.
         /// </summary>
         private const long MaxAdaptCellCells = 200000;
         /// <summary>
@@ -364,8 +364,8 @@
                 }
 
                 // When over the limit the user is asked, with No as the default button; answering
-                // Yes does not lift the limit inside AdjustRangeRowHeightAndColumnWidth, which
-                // repeats this check and returns without resizing.
+                // Yes lets the fitting below run on the whole range, because the calls pass
+                // allowLargeRange as true.
                 if (GetRangeCellCount(selRange) > MaxAdaptCellCells &&
                     MessageBox.Show(string.Format(
                         "当前区域包含超过 {0} 个单元格，执行及撤销可能耗时较长，是否继续？", MaxAdaptCellCells), MiravikInfo.ProductName,
@@ -394,19 +394,21 @@
                     xlApp.ScreenUpdating = false;
                     xlApp.DisplayAlerts = false;
                     //根据选择的类型来自动调整行列
+                    // By this point the range is within the limits or the user has answered Yes,
+                    // so the size is not checked a second time.
                     if (type == "紧凑")
                     {
-                        AdjustRangeRowHeightAndColumnWidth(selRange, 1.2);
+                        AdjustRangeRowHeightAndColumnWidth(selRange, 1.2, true);
                     }
 
                     if (type == "适中")
                     {
-                        AdjustRangeRowHeightAndColumnWidth(selRange, 1.5);
+                        AdjustRangeRowHeightAndColumnWidth(selRange, 1.5, true);
                     }
 
                     if (type == "宽松")
                     {
-                        AdjustRangeRowHeightAndColumnWidth(selRange, 2);
+                        AdjustRangeRowHeightAndColumnWidth(selRange, 2, true);
                     }
                 }
                 finally
@@ -569,7 +571,20 @@
         /// 调整区域内所有列的列宽与所有行的行高为合适大小
         /// </summary>
         /// <param name="selRange">要进行行高列宽调整的区域</param>
+        /// <param name="x">AutoFit 之后行高列宽的放大倍数</param>
         public static void AdjustRangeRowHeightAndColumnWidth(Microsoft.Office.Interop.Excel.Range selRange, double x)
+        {
+            AdjustRangeRowHeightAndColumnWidth(selRange, x, false);
+        }
+
+        /// <summary>
+        /// Same fitting as the two-argument overload, which skips oversized ranges; here the caller
+        /// can switch the size check off once the user has agreed to a long run.
+        /// </summary>
+        /// <param name="selRange">要进行行高列宽调整的区域</param>
+        /// <param name="x">AutoFit 之后行高列宽的放大倍数</param>
+        /// <param name="allowLargeRange">为 true 时不再检查区域大小，应先取得用户确认</param>
+        public static void AdjustRangeRowHeightAndColumnWidth(Microsoft.Office.Interop.Excel.Range selRange, double x, bool allowLargeRange)
         {
             //只需调整选中区域中含有值的行和列的行高和列宽，过大的选中区域会出现性能问题
             if (selRange == null)
@@ -593,9 +608,10 @@
                 return;
             }
 
-            // Same limits as AdaptCell, checked again for direct callers; over the limit nothing
-            // is resized.
-            if (GetRangeCellCount(selRange) > MaxAdaptCellCells || IsAdaptSpanTooLarge(selRange))
+            // Same limits as AdaptCell, checked here for callers that have not asked the user;
+            // without allowLargeRange nothing is resized over the limit.
+            if (!allowLargeRange &&
+                (GetRangeCellCount(selRange) > MaxAdaptCellCells || IsAdaptSpanTooLarge(selRange)))
             {
                 LogHelper.Info("表格行列自适应范围过大，已跳过逐行逐列 AutoFit。");
                 return;
@@ -614,13 +630,15 @@
             {
                 Microsoft.Office.Interop.Excel.Range col = null;
                 col = (Microsoft.Office.Interop.Excel.Range)columns[i, Type.Missing];
-                if (!HasAnyValue(col))
-                {
-                    continue;
-                }
-
-                col.AutoFit();
-                col.ColumnWidth = (double)col.ColumnWidth * x;
+                if (HasAnyValue(col))
+                {
+                    col.AutoFit();
+                    col.ColumnWidth = (double)col.ColumnWidth * x;
+                }
+
+                // Released on every pass, so a confirmed large range does not pile up one COM
+                // wrapper per line.
+                ReleaseComObject(col);
             }
 
             // Rows follow the same pattern; for example a fitted height of 15 with x = 1.2 becomes
@@ -629,13 +647,13 @@
             {
                 Microsoft.Office.Interop.Excel.Range row = null;
                 row = (Microsoft.Office.Interop.Excel.Range)rows[i, Type.Missing];
-                if (!HasAnyValue(row))
-                {
-                    continue;
-                }
-
-                row.AutoFit();
-                row.RowHeight = (double)row.RowHeight * x;
+                if (HasAnyValue(row))
+                {
+                    row.AutoFit();
+                    row.RowHeight = (double)row.RowHeight * x;
+                }
+
+                ReleaseComObject(row);
             }
         }
 
